The building catalogue's search only understands a facility's reading when it is typed in hiragana. A player who types the same reading in katakana, or in Latin letters because no Japanese input method is switched on, gets no match from it, even though the catalogue knows how the facility is pronounced. Make the search terms cover katakana and ordinary Hepburn romaji for every facility that has a reading, with long vowels written out or shortened ("juugyouin" and "jugyoin"). Everything that can be found today must stay findable, and menu sections, their order and their names must not change.

SearchTerms is the text that lets a player find a facility by something other than its displayed name. At present it joins three things: the entry in readings, the name of each section the kind is listed under, and the area name of its primary section. The catalogue screen appends that string to other text about the facility, lower-cases the whole and asks whether it contains the query. So whatever script the reading is stored in is the script the player has to type.

The readings are mostly hiragana. Elevator is stored as "えれべーたー" and StaffDormitory as "じゅうぎょういんりょう". A substring test knows nothing about kana equivalence, so "ジュウギョウイン" does not match the second one, and neither does "juugyouin". A katakana word may still be caught if the displayed name happens to contain it, which is probably so for some facilities, but that is luck and not something this class provides. For Latin letters the reading gives nothing at all.

One option is to normalise the query, folding katakana to hiragana and turning romaji into kana before the comparison. That has to happen in the screen code, and it goes wrong on unfinished input: someone halfway through "erebe" passes through "ereb", which has no kana form, so results would flicker as they type. Expanding the searchable text avoids this, because every prefix of a romaji word is already a substring of it. It also means the existing caller benefits without being touched.

The other option is to type the extra spellings into readings by hand. That table already holds a long list of facilities, and tripling each value invites typing errors and forgotten entries whenever a facility is added. Katakana and romaji follow mechanically from hiragana, so I prefer to derive them. This matches how the class already works, where listed is derived once from Listing instead of being maintained beside it.

Katakana is the easy half. The hiragana block from ぁ to ゖ sits exactly 0x60 below its katakana counterpart, so shifting those characters is enough. The long mark ー, spaces and kanji fall outside the range and pass through unchanged, which is right, since ー is written the same way in both scripts.

Romaji needs a syllable table. I use Hepburn, because it is what signs and travel material use and so what a player without an input method is most likely to try. Pairs such as しゃ or うぇ have to be looked up before single characters, otherwise しゃ comes out as "shi" followed by a stray small ゃ. Two marks cannot live in a table because they depend on their neighbours: っ doubles the consonant that follows, with "t" used before "ch" so that まっちゃ gives "matcha", and ー lengthens the vowel before it.

Long vowels are where people disagree. Some write "juugyouin" as the kana are spelled, others write "jugyoin". I therefore produce two romaji forms. The first repeats the vowel for ー and keeps "ou" and "uu" as written. The second drops ー and shortens "ou", "oo" and "uu". I leave "ii" alone in the second form, since Hepburn normally keeps it. The shortening is blind to word boundaries, so it can occasionally squash two vowels that belong to separate words, but the full form is always there too, so nothing becomes unreachable.

Taking Elevator as an example, the reading part of its terms is only "えれべーたー" today, so "エレベ" and "erebe" both miss it there. Afterwards the terms also carry "エレベーター erebeetaa erebeta", and both queries hit. StaffDormitory gains "ジュウギョウインリョウ juugyouinryou jugyoinryo". RopewayStation, read "ろーぷうぇーえき", gains "roopuweeeki" and "ropuweeki", which exercises the うぇ pair and the long mark together.

Position matters for compatibility. If the new forms went directly after the reading, a query that spans the reading and a section name, such as "あしゆひろば 外湯", would stop matching. I put them at the very end. Footbath then gives "あしゆひろば 外湯・温浴 休憩・滞在 温泉街の整備 アシユヒロバ ashiyuhiroba": the string it gives today comes first, character for character, and the extras follow. Since the screen tests for containment, every query that matches now still matches. When the two romaji forms are identical, as they are here, only one is kept.

The visible side effect is that Latin queries now have much more to match. A single letter such as "a" will bring up most of the catalogue, just as a single あ can bring up many facilities. That is normal for a search that narrows while typing, and I do not think a minimum query length belongs here. All the new text is lower case, so the lower-casing done by the screen leaves it as it is.

The search probably asks for terms for many facilities each time the query changes, so I do not want to convert kana on every call. A dictionary filled once from readings holds the finished extras. C# runs static field initialisers in textual order, so that dictionary has to stand below both readings and the syllable table; placed above them it would hit a null at class load. The comment on it says so, because a harmless-looking reordering would break it.

SearchTerms itself is one long expression with two conditionals inside nested calls, and a third optional piece would make it hard to read. I turn it into a short body that collects terms in a list and joins them with a space. The existing cases fall out the same way: a kind with no reading has no extras either and gets just its section and area names, and a kind with neither reading nor listing still yields an empty string.

Some things I leave out on purpose. Kunrei-style input such as "syokuzi" is not covered; it would be a third romaji system, and the table could grow one later if it is wanted. Characters the table does not know, such as kanji mixed into a reading, are copied through unchanged. They may then appear more than once in the terms, which costs nothing in a containment test, and no reading can cause an exception that way.

Tests should pin the full Footbath string, since it shows both the untouched beginning and the collapsed duplicate. Elevator should contain the katakana form and both romaji forms, and StaffDormitory should contain "juugyouin" as well as "jugyoin". I would also want a case for っ, for instance that CleaningRobotBase contains "robotto", and a sweep over the offered kinds asserting that the Latin words in the terms contain no leftover kana, so that a future reading using an unsupported syllable shows up at once.

@@ -5,14 +5,18 @@
  * AreaName and Icon reads one of the two. A kind absent from Listing counts as not offered:
  * IsOffered and Matches are false for it, and PrimarySection falls back to InnRooms. Section order
  * in menus and a kind's primary section both follow Listing's order.
+ * Readings are written once, in hiragana. Their katakana and romaji spellings are derived from
+ * them, so a new kind needs only its hiragana reading to be searchable in all three scripts.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace DralaRo
 {
     // 建設メニューの目次：区域（旅館の増改築／温泉街の整備／特別な施設）→ 用途 → 施設。
     // 同じ施設が複数の用途に載ることがあり、最初に載る用途を主な用途とします。
+    // 施設の読みは、ひらがなのほかカタカナとローマ字でも検索できます。
     public static class ConstructionCatalogue
     {
         /// <summary>
@@ -45,7 +49,8 @@
         static readonly Dictionary<BuildingKind, ConstructionSection[]> listed = Listing.SelectMany(l => l.kinds.Select(k => (k, l.section)))
             .GroupBy(p => p.k).ToDictionary(g => g.Key, g => g.Select(p => p.section).ToArray());
         /// <summary>
-        /// Readings used only by SearchTerms, mostly in hiragana; a few entries hold several
+        /// Readings for SearchTerms, mostly in hiragana, from which spellings derives the katakana
+        /// and romaji forms. Write new entries in hiragana; a few entries hold several
         /// space-separated words so that any of them can match. Kinds without an entry are found
         /// only by section and area names.
         /// </summary>
@@ -78,6 +83,39 @@
             [BuildingKind.ReserveWarehouse]="おおがたびちくそうこ", [BuildingKind.CleaningRobotBase]="せいそうろぼっときち", [BuildingKind.RopewayStation]="ろーぷうぇーえき", [BuildingKind.InnMutualOffice]="りょかんきょうさいくみあい", [BuildingKind.JointProcurementCenter]="きょうどうしいれせんたー",
             [BuildingKind.StaffDormitory]="じゅうぎょういんりょう", [BuildingKind.TownLender]="ゆまちろーん"
         };
+        /// <summary>
+        /// Hepburn romaji for each hiragana syllable. ToRomaji tries the two-character keys first,
+        /// so しゃ reads "sha" and not "shi" plus a stray small ゃ. っ and ー depend on their
+        /// neighbours and are handled there instead.
+        /// </summary>
+        static readonly Dictionary<string, string> syllables = new Dictionary<string, string> {
+            ["あ"]="a", ["い"]="i", ["う"]="u", ["え"]="e", ["お"]="o",
+            ["か"]="ka", ["き"]="ki", ["く"]="ku", ["け"]="ke", ["こ"]="ko",
+            ["が"]="ga", ["ぎ"]="gi", ["ぐ"]="gu", ["げ"]="ge", ["ご"]="go",
+            ["さ"]="sa", ["し"]="shi", ["す"]="su", ["せ"]="se", ["そ"]="so",
+            ["ざ"]="za", ["じ"]="ji", ["ず"]="zu", ["ぜ"]="ze", ["ぞ"]="zo",
+            ["た"]="ta", ["ち"]="chi", ["つ"]="tsu", ["て"]="te", ["と"]="to",
+            ["だ"]="da", ["ぢ"]="ji", ["づ"]="zu", ["で"]="de", ["ど"]="do",
+            ["な"]="na", ["に"]="ni", ["ぬ"]="nu", ["ね"]="ne", ["の"]="no",
+            ["は"]="ha", ["ひ"]="hi", ["ふ"]="fu", ["へ"]="he", ["ほ"]="ho",
+            ["ば"]="ba", ["び"]="bi", ["ぶ"]="bu", ["べ"]="be", ["ぼ"]="bo",
+            ["ぱ"]="pa", ["ぴ"]="pi", ["ぷ"]="pu", ["ぺ"]="pe", ["ぽ"]="po",
+            ["ま"]="ma", ["み"]="mi", ["む"]="mu", ["め"]="me", ["も"]="mo",
+            ["ら"]="ra", ["り"]="ri", ["る"]="ru", ["れ"]="re", ["ろ"]="ro",
+            ["や"]="ya", ["ゆ"]="yu", ["よ"]="yo", ["わ"]="wa", ["を"]="o", ["ん"]="n",
+            ["きゃ"]="kya", ["きゅ"]="kyu", ["きょ"]="kyo", ["ぎゃ"]="gya", ["ぎゅ"]="gyu", ["ぎょ"]="gyo",
+            ["しゃ"]="sha", ["しゅ"]="shu", ["しょ"]="sho", ["じゃ"]="ja", ["じゅ"]="ju", ["じょ"]="jo",
+            ["ちゃ"]="cha", ["ちゅ"]="chu", ["ちょ"]="cho", ["にゃ"]="nya", ["にゅ"]="nyu", ["にょ"]="nyo",
+            ["ひゃ"]="hya", ["ひゅ"]="hyu", ["ひょ"]="hyo", ["びゃ"]="bya", ["びゅ"]="byu", ["びょ"]="byo",
+            ["ぴゃ"]="pya", ["ぴゅ"]="pyu", ["ぴょ"]="pyo", ["みゃ"]="mya", ["みゅ"]="myu", ["みょ"]="myo",
+            ["りゃ"]="rya", ["りゅ"]="ryu", ["りょ"]="ryo", ["うぃ"]="wi", ["うぇ"]="we", ["うぉ"]="wo",
+            ["ふぁ"]="fa", ["ふぃ"]="fi", ["ふぇ"]="fe", ["ふぉ"]="fo"
+        };
+        /// <summary>
+        /// The katakana and romaji forms of every reading, derived once. Static fields initialise
+        /// in textual order, so this must stay below both readings and syllables.
+        /// </summary>
+        static readonly Dictionary<BuildingKind, string> spellings = readings.ToDictionary(r => r.Key, r => OtherSpellings(r.Value));
 
         /// <summary>
         /// Keeps StudyRules' definition order and drops every kind that Listing does not mention.
@@ -122,11 +160,22 @@
             ConstructionSection.TownStay => 5, ConstructionSection.InnRoutes => 7, ConstructionSection.TownTransport => 7, _ => 6 };
         /// <summary>
         /// Joins the reading (if any), the name of every section the kind is listed under, and the
-        /// area name of its primary section. For Footbath this gives "あしゆひろば 外湯・温浴 休憩・滞在 温泉街の整備". A
+        /// area name of its primary section, then the reading's katakana and romaji spellings. For
+        /// Footbath this gives "あしゆひろば 外湯・温浴 休憩・滞在 温泉街の整備 アシユヒロバ ashiyuhiroba". A
         /// kind with neither a reading nor a listing yields an empty string.
         /// </summary>
-        public static string SearchTerms(BuildingKind kind) => string.Join(" ", (readings.TryGetValue(kind, out var reading) ? new[] { reading } : new string[0])
-            .Concat(listed.TryGetValue(kind, out var sections) ? sections.Select(SectionName).Append(AreaName(SectionArea(sections[0]))) : Enumerable.Empty<string>()));
+        public static string SearchTerms(BuildingKind kind)
+        {
+            var terms = new List<string>();
+            if (readings.TryGetValue(kind, out var reading)) terms.Add(reading);
+            if (listed.TryGetValue(kind, out var sections))
+            {
+                terms.AddRange(sections.Select(SectionName));
+                terms.Add(AreaName(SectionArea(sections[0])));
+            }
+            if (spellings.TryGetValue(kind, out var others)) terms.Add(others);
+            return string.Join(" ", terms);
+        }
         /// <summary>
         /// A section index of 0 or more must be one of the kind's own sections. A negative index
         /// switches to the area filter instead, where All accepts any listed kind and another area
@@ -135,5 +184,38 @@
         /// </summary>
         public static bool Matches(BuildingKind kind, ConstructionArea area, int section) => listed.TryGetValue(kind, out var sections) &&
             (section >= 0 ? sections.Contains((ConstructionSection)section) : area == ConstructionArea.All || sections.Any(s => SectionArea(s) == area));
+        static string OtherSpellings(string reading) =>
+            string.Join(" ", new[] { ToKatakana(reading), ToRomaji(reading, true), ToRomaji(reading, false) }.Distinct());
+        // ひらがなとカタカナは文字コードが 0x60 ずれて並びます。長音・空白・漢字はそのまま残します。
+        static string ToKatakana(string reading) =>
+            new string(reading.Select(c => c >= 'ぁ' && c <= 'ゖ' ? (char)(c + 0x60) : c).ToArray());
+        /// <summary>
+        /// With longVowels, えれべーたー gives "erebeetaa" and りょう gives "ryou"; without it they
+        /// give "erebeta" and "ryo". Characters missing from syllables are copied unchanged.
+        /// </summary>
+        static string ToRomaji(string reading, bool longVowels)
+        {
+            var text = new StringBuilder();
+            bool doubled = false;
+            for (int i = 0; i < reading.Length; i++)
+            {
+                char c = reading[i];
+                if (c == 'っ') { doubled = true; continue; }
+                if (c == 'ー')
+                {
+                    if (longVowels && text.Length > 0) text.Append(text[text.Length - 1]);
+                    continue;
+                }
+                string syllable;
+                if (i + 1 < reading.Length && syllables.TryGetValue(reading.Substring(i, 2), out syllable)) i++;
+                else if (!syllables.TryGetValue(c.ToString(), out syllable)) syllable = c.ToString();
+                // まっちゃ は "maccha" ではなく "matcha" と綴ります。
+                if (doubled) text.Append(syllable[0] == 'c' ? 't' : syllable[0]);
+                doubled = false;
+                text.Append(syllable);
+            }
+            if (!longVowels) text.Replace("ou", "o").Replace("oo", "o").Replace("uu", "u");
+            return text.ToString();
+        }
     }
 }
